When items are put into a container, the only ceiling is on the container's total content. One slot may absorb everything, so a shelf or basket with several slots can end up with all its produce piled in the first one while the others stay empty. Callers should be able to ask for a limit on how much a single slot receives, with the surplus spilling into further matching or empty slots, and whatever finds no room staying in the source. A limit of zero or less should move nothing. Callers that ask for no such limit must see no difference.

TryPutIntoInventory knows one ceiling, maxContentCount, and that ceiling is about the sum over all slots. For each matching slot it sets MaxSlotStackSize to maxContentCount and then passes the full remaining count to MoveIntoSlot. The first matching slot therefore receives everything that may still move, however much it already holds. The comment beside it says as much: the merge relies on remaining, not on the slot's limit, to stay within the cap.

The pass over empty slots has the same trait. It takes Math.Min(remaining, maxContentCount), and its comment admits that this is normally remaining itself. The first empty slot swallows the whole take, and the later empty ones usually get nothing. For a container whose slots stand for separate places, this gives one overfull slot beside bare ones. The produce stall and the veggie basket rack both call this method and address their slots in groups through SlotsPerCompartment and SlotsPerBasket, so an even spread is probably something such features want.

Lowering maxContentCount is no substitute, because it shrinks the total as well. Setting MaxSlotStackSize from outside does not help either: both passes overwrite it with maxContentCount, and the merge does not consult it anyway. A caller could loop over single-slot sequences and pass a small total each time, but it would then have to redo the order of matching first and empty second, and it would lose the single returned count. The limit belongs inside this method, where both passes can respect it.

I add an optional trailing parameter, maxPerSlot, as a nullable int that defaults to null. Existing calls with seven arguments keep compiling, and null means no separate slot limit. The effective value, slotLimit, is the smaller of maxContentCount and maxPerSlot, so a caller that passes a generous number never raises a slot's limit above the container's own cap. When maxPerSlot is null, slotLimit equals maxContentCount, which is exactly what both passes assign today.

In the matching pass, the size already in the slot has to count. With a limit given, the room is slotLimit minus slot.StackSize, and the transfer is the smaller of remaining and that room. Without one, I set the room to remaining rather than computing it from maxContentCount. That distinction matters, because currentContentCount is supplied by the caller and need not equal what the slots really hold. Deriving room from it in the default case could refuse a merge that succeeds today.

Take a maxContentCount of 64, a currentContentCount of 10, one matching slot holding 10, three empty slots, and a source of 30 with quantity 30. The remaining count is min(30, 30, 54), which is 30. The present lines pass 30 to MoveIntoSlot, so the first slot ends at 40 and the empty ones stay empty. With maxPerSlot at 16, the first slot has room for 6 and ends at 16, then two empty slots take 16 and 8. The total moved is 30 both times, and only the spread differs.

If that container has only one empty slot, the limited call moves 6 and then 16, returns 22, and leaves 8 in the source. This is the right outcome, since the return value already means how many items moved, and a caller that uses it for its messages or effects needs no new signal. The total cap still applies first, because remaining is bounded by it before either pass begins.

A slot can already be over the limit, for example when it was filled by a call that set none. Its room is then negative, so I skip it before touching MaxSlotStackSize. It keeps both its stack and its current limit, and the next slots are tried. I do not redistribute what is already there, because this method moves items out of the source and should not shuffle a container's contents as a side effect. A maxPerSlot of zero or below returns 0 before either pass, which also keeps a zero or negative count away from TakeOut in the empty pass.

Two comments become false and have to follow the code: the one in the matching pass about relying on remaining alone, and the one in the empty pass that calls the take normally remaining itself. The method summary gains a worked example of the limit, and the header mentions it too. I also break the signature over several lines, since an eighth parameter makes the single line unreadable.

Tests should pin the default first: the example above without maxPerSlot must still give 40 in the first slot. With 16 they should expect 16, 16, 8 and an untouched last slot, and with a single empty slot a return of 22 with 8 left in the source. Further cases are a matching slot holding 20 under a limit of 16, which must be left alone, a limit of 100 under a total of 64, which must behave like no limit when the slot contents agree with currentContentCount, and a limit of 0, which must return 0 and leave every slot as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves item stacks between a block's inventory, a player and the world. Slots yields a clamped
  * range of inventory slots for the other helpers to walk. TryPutIntoInventory caps the total
- * content and merges into matching stacks before filling empty slots. TryTakeFromInventory and
+ * content, and on request the content of each single slot, and merges into matching stacks before
+ * filling empty slots. TryTakeFromInventory and
  * TryTakeFromSlot hand taken stacks to the player through GiveOrDrop, which spawns whatever does
  * not fit at the block position plus an offset. Slots that change are marked dirty by these
  * helpers or by callers through MarkStorageDirty, and a quantity of int.MaxValue means take
@@ -77,8 +78,21 @@
         /// and currentContentCount 5 give remaining = min(10, 6, 3) = 3. Matching stacks in
         /// existingStackTargets are filled first, then empty slots in emptySlotTargets; both
         /// sequences may be the same slots.
-        /// </summary>
-        public static int TryPutIntoInventory(IWorldAccessor world, ItemSlot sourceSlot, IEnumerable<ItemSlot> existingStackTargets, IEnumerable<ItemSlot> emptySlotTargets, int quantity, int maxContentCount, int currentContentCount)
+        /// maxPerSlot additionally limits what a single slot may hold after the transfer. Example:
+        /// with maxPerSlot 16, putting 30 items into a matching slot of 10 and two empty slots adds
+        /// 6, then 16, then 8. Slots already at or above the limit are skipped, items that find no
+        /// room stay in the source, and a limit of zero or less moves nothing. Null sets no limit
+        /// besides maxContentCount.
+        /// </summary>
+        public static int TryPutIntoInventory(
+            IWorldAccessor world,
+            ItemSlot sourceSlot,
+            IEnumerable<ItemSlot> existingStackTargets,
+            IEnumerable<ItemSlot> emptySlotTargets,
+            int quantity,
+            int maxContentCount,
+            int currentContentCount,
+            int? maxPerSlot = null)
         {
             if (sourceSlot.Empty || sourceSlot.Itemstack == null || quantity <= 0 || maxContentCount <= currentContentCount)
             {
@@ -92,6 +106,14 @@
                 return 0;
             }
 
+            if (maxPerSlot <= 0)
+            {
+                return 0;
+            }
+
+            // A per-slot limit can only tighten the container-wide cap, never exceed it.
+            var slotLimit = Math.Min(maxContentCount, maxPerSlot ?? maxContentCount);
+
             var moved = 0;
             foreach (var slot in existingStackTargets)
             {
@@ -105,11 +127,18 @@
                     continue;
                 }
 
-                // Raises the slot's limit to the container-wide cap; the merge below adds to
-                // StackSize directly and relies on remaining, not this limit, to stay within the
-                // cap.
-                slot.MaxSlotStackSize = maxContentCount;
-                var transferred = MoveIntoSlot(sourceSlot, slot, remaining);
+                // Without a per-slot limit only remaining bounds the merge. With one, what the slot
+                // already holds counts against it, and a full slot is left untouched.
+                var slotRoom = maxPerSlot.HasValue ? slotLimit - slot.StackSize : remaining;
+                if (slotRoom <= 0)
+                {
+                    continue;
+                }
+
+                // The merge below adds to StackSize directly and does not consult this limit, so
+                // the quantity passed to it has to respect both remaining and slotRoom.
+                slot.MaxSlotStackSize = slotLimit;
+                var transferred = MoveIntoSlot(sourceSlot, slot, Math.Min(remaining, slotRoom));
                 if (transferred > 0)
                 {
                     moved += transferred;
@@ -130,11 +159,12 @@
                     continue;
                 }
 
-                slot.MaxSlotStackSize = maxContentCount;
+                slot.MaxSlotStackSize = slotLimit;
 
                 // remaining is already at most maxContentCount - currentContentCount, so this take
-                // is normally remaining itself.
-                var takeCount = Math.Min(remaining, maxContentCount);
+                // is normally remaining itself unless maxPerSlot is smaller; the rest then goes to
+                // the next empty slots.
+                var takeCount = Math.Min(remaining, slotLimit);
                 // TakeOut may hand back fewer items than asked, so moved and remaining are updated
                 // from the taken stack's actual size.
                 var takenStack = sourceSlot.TakeOut(takeCount);
